When reading a mail fails, the row gives no sign of it and does not recover. The check button stays switched off, so the player cannot try again from that row, and nothing says which mail failed or why. The present of the failed mail also stays remembered, and could be announced after a different mail is read from the same row.

After a failed read the button should work again, unless the server says the mail is invalid. Every failure should leave a warning identifying the mail, and a present popup should only ever belong to the mail just read.

Every path that reads a mail does the same two things: it calls RequestReadMail with RequestDelegate as the callback, then disables the BoxCollider on m_checkButton so the same mail cannot be requested twice. That is sensible while a request is pending, but the callback never undoes it. RequestDelegate has an InvalidMail case that only breaks, and no default, so every other error falls straight through the switch. The collider stays off and no trace is left.

The obvious answer is to turn the collider back on in a default case, but that is not enough on its own. All four request sites disable the collider after the request is made. If the net client ever reports a failure before RequestReadMail returns, the callback would enable the button and the next statement would disable it again. Whether it does that still has to be checked, but the order costs nothing to get right, so the button should go off before the request leaves.

The remembered present is the second half of the problem. m_lastPresentInfo is assigned only when a system mail has a present, and a system mail without one is sent with the field untouched, as the comment there says. The callback's summary adds that results other than success leave it set. The panel fetches a PostItem from a list item and calls SetMailInfo on it for a sorted index, so one row probably serves different mails over time. Making the button usable after a failure makes such a leftover easier to reach, so both belong together.

I could clear m_lastPresentInfo in each failing case, but that relies on a reply always arriving. Deciding it when the request starts is firmer: a system mail contributes its present, which may be null, and any other type contributes null. The same moment suits switching off the collider and noting which mail is being read, so one small method, BeginRead, does all three, and the system, user, accept and decline paths call it first. The assignment in the mission check's last branch then has no purpose and goes. The pet and jewelry tutorial offers still return before reaching it, so they neither disable the button nor remember anything.

InvalidMail deserves different treatment from the rest. It probably means the server no longer accepts that mail, so offering the same request again would only repeat the refusal; the button stays off there, as it does now, and only a warning is added. Any other error may be temporary, so the button comes back. A lost reply could mean the server did process the read; a second press then probably ends in InvalidMail, which is a harmless way to finish.

Take a system mail with a Heart present whose read returns some error other than Success or InvalidMail. At present the collider ends up disabled, m_lastPresentInfo still holds the heart, and nothing is logged. With the new behaviour the collider ends up enabled and a warning carries the mail's guid, its type System and the error value. If the row then holds a User mail and that read succeeds, the old field would still contain the heart and trigger a present popup; now BeginRead sets it to null first, so no popup appears. Pressing again on the same heart mail remembers the heart afresh, and success announces it as usual.

For the warning I keep the requested MailInfo rather than reading m_mailInfo in the callback, because SetMailInfo may have given the row another mail by then. I stop at Debug.LogWarning instead of adding a dialog: the two true arguments to RequestInfo may already govern how the client presents errors, and a second message would be worse than none. That still has to be checked before anyone adds player-facing text.

Tests should pin the collider state after Success, InvalidMail and one other error, including a callback that fires inside RequestReadMail. They should also cover a failed system mail with a present followed by a successful user mail on the same row, expecting no popup, and both invite answers, which must still send true and false respectively.

@@ -19,10 +19,15 @@
     public GameObject m_newIcon = null;
 
     /// <summary>
-    /// Present from the last system mail sent for reading, kept until the server reply decides
-    /// whether to show a popup.
+    /// Present of the last mail sent for reading, kept until the server reply decides whether to
+    /// show a popup. Null when that mail was not a system mail or had no present.
     /// </summary>
     PresentInfo m_lastPresentInfo = null;
+
+    /// <summary>
+    /// Mail last sent for reading. The row may hold another mail by the time the reply arrives.
+    /// </summary>
+    MailInfo m_requestedMail = null;
 
 	void Start () 
     {
@@ -108,23 +113,15 @@
                     PopupDialogManager.Instance.AddModalDialog(new ModalDialogInfo(LocalizationManager.Instance.GetText("쥬얼리 튜토리얼을 진행하시겠습니까?"), onYes, null, ModalDialogInfo.ButtonType.NORMAL));
                     return;
                 }
-                else
-                {
-                    m_lastPresentInfo = m_mailInfo.m_presentInfo;
-                }
             }
             
-            // A system mail without a present is read with m_lastPresentInfo untouched.
+            BeginRead();
             ApplicationManager.Instance.m_gameNetClient.RequestReadMail(new GameNetClient.RequestInfo(RequestDelegate, true, true), m_mailInfo.m_guid);
-
-            // Disabling the collider blocks repeat requests for this mail.
-            m_checkButton.GetComponent<BoxCollider>().enabled = false;
         }
         else if (m_mailInfo.m_type == Server.MailInfo.Type.User)
         {
+            BeginRead();
             ApplicationManager.Instance.m_gameNetClient.RequestReadMail(new GameNetClient.RequestInfo(RequestDelegate, true, true), m_mailInfo.m_guid);
-
-            m_checkButton.GetComponent<BoxCollider>().enabled = false;
         }
         else if (m_mailInfo.m_type == Server.MailInfo.Type.InviteFriend)
         {
@@ -137,21 +134,34 @@
     
     void InviteFriendYes()
     {
+        BeginRead();
         ApplicationManager.Instance.m_gameNetClient.RequestReadMail(new GameNetClient.RequestInfo(RequestDelegate, true, true), m_mailInfo.m_guid, true);
-
+    }
+
+    void InviteFriendNo()
+    {
+        BeginRead();
+        ApplicationManager.Instance.m_gameNetClient.RequestReadMail(new GameNetClient.RequestInfo(RequestDelegate, true, true), m_mailInfo.m_guid, false);
+    }
+
+    /// <summary>
+    /// Call before each read request, so that a failure reported at once can still turn the
+    /// button back on.
+    /// </summary>
+    void BeginRead()
+    {
+        m_requestedMail = m_mailInfo;
+        // Always assigned, so a present left by a failed read is never shown for another mail.
+        m_lastPresentInfo = m_mailInfo.m_type == Server.MailInfo.Type.System ? m_mailInfo.m_presentInfo : null;
+
+        // Disabling the collider blocks repeat requests for this mail.
         m_checkButton.GetComponent<BoxCollider>().enabled = false;
     }
 
-    void InviteFriendNo()
-    {
-        ApplicationManager.Instance.m_gameNetClient.RequestReadMail(new GameNetClient.RequestInfo(RequestDelegate, true, true), m_mailInfo.m_guid, false);
-
-        m_checkButton.GetComponent<BoxCollider>().enabled = false;
-    }
-
     /// <summary>
     /// On success, pet, jewelry and character presents are cleared without a popup, and any other
-    /// type shows a present popup. Other results leave m_lastPresentInfo set.
+    /// type shows a present popup. Other results log a warning, and all but InvalidMail turn the
+    /// button back on.
     /// </summary>
     void RequestDelegate(Server.NetErrorDefine netErrorDefine)
     {
@@ -179,6 +189,13 @@
                 }
                 break;
             case Server.NetErrorDefine.InvalidMail:
+                // Asking again for the same mail would not help, so the button stays off.
+                Debug.LogWarning("Server rejected mail " + m_requestedMail.m_guid + " of type " + m_requestedMail.m_type + " as invalid.");
+                break;
+            default:
+                // The mail may still be unread, so let the player try again.
+                Debug.LogWarning("Reading mail " + m_requestedMail.m_guid + " of type " + m_requestedMail.m_type + " failed: " + netErrorDefine);
+                m_checkButton.GetComponent<BoxCollider>().enabled = true;
                 break;
         }
 
